A cart only receives its hit sound when it already has a mesh object at setup. If the mesh is missing, the sound key is never filled in, yet the cart can still take damage and then plays whatever the empty key stands for. In addition, setup always asks the plain cart for the sound, so a derived kind of cart cannot have its own hit sound used. Every cart should have a valid hit sound whether or not its mesh is present, and derived kinds should be able to choose theirs and have that choice survive mesh setup. Carts that choose nothing keep today's sound.

The hit sound a cart plays is held in _damageSoundPathKey. TakeDamage hands that field straight to PlayHitSound right after it lowers HP, without asking whether anything has been stored in it. So the sound is only as good as the setup that ran before the hit, and that setup is where the trouble lies.

InitMeshObjectComponent begins by looking at _PartsController._MeshObject and returns at once when it is null. The assignment to _damageSoundPathKey sits below that return. The comment there even says that the key is left unset in this case. Nothing about the sound needs a mesh, though: GetDamageSoundPathKey is static and starts from the CartSound table. The key is skipped only because of where the assignment happens to stand.

The second cause is on the same line. The call to GetDamageSoundPathKey is a static call written inside Cart, so the compiler binds it to Cart's own method whatever the runtime type is. Cart02 derives from Cart and declares a static method of the same name, which hides the base one but does not replace it. Cart02's key is therefore not what this setup stores.

A subclass cannot easily work around that either. The crash effect key is assigned in Awake, and a derived Awake can assign it again after calling the base. If a subclass did the same with _damageSoundPathKey, any later mesh setup with a mesh present would write the plain cart's key over it. Whether the choice survives would depend on which of the two ran last, and that is a poor thing to build on.

Take a plain cart set up without a mesh and hit with a break power of 5. Today AddHp receives -5 and PlayHitSound receives the field as nobody filled it, which is probably 0 for an integer key. With the new behaviour AddHp still receives -5, but the key is already the one GetDamageSoundPathKey returns, because Awake stores it and mesh setup stores it again before it looks at the mesh.

Now take a derived cart with a mesh whose own table gives 700001 as its hit sound. Today mesh setup stores the plain cart's key, and 700001 is never considered. Once that cart overrides the new instance method to return 700001, Awake stores 700001, mesh setup stores 700001 again, and TakeDamage plays it. A derived cart that overrides nothing gets the plain key, exactly as it does now.

I want the choice to be a virtual instance method, FindDamageSoundPathKey, whose default returns GetDamageSoundPathKey(). Virtual dispatch is precisely what the static call lacks, and the answer is the same however often and in whatever order setup asks. The static method keeps its name, signature and result, because other code probably uses it to learn the key without having a cart at hand.

The smaller alternative is to move the assignment into Awake and let subclasses assign the field in theirs. That follows the pattern of the crash effect key and would mend the missing mesh. It leaves a gap if mesh setup and a hit can reach an object whose Awake has not run yet, which Unity allows for inactive objects. Storing the key in both places through one small method closes that gap at almost no cost.

Another option is to look up the subclass's static method by reflection, which would pick up Cart02's key with no further work there. I reject it. It ties behaviour to a method name held in a string, and it is fragile in player builds that strip code nothing appears to call. An explicit override is plain to read and is checked by the compiler.

I could also skip the field and ask for the key at the moment of the hit. However, _damageSoundPathKey is inherited, and the base class or other stage object code may read it as well; that would have to be checked. Keeping the field filled serves such readers too, and leaves the call in TakeDamage as it is.

In mesh setup I separate the two kinds of work. The sound is stored first, unconditionally, and everything that really needs the mesh goes into its own private method, which keeps the early return. A cart without a mesh still gets no animation controller from this path, as today. The split also makes it harder for someone to place another setting that has nothing to do with the mesh behind the null check again.

One ordering detail deserves a comment in the code. Cart.Awake calls the virtual method, so an override runs before the remainder of the subclass's own Awake. Returning a constant or a table entry is fine, but relying on a value assigned later in that Awake is not. There is also a small visible difference for code that writes the field directly: mesh setup now overwrites it without a mesh too, where before it did so only with one. Overriding the method is the dependable route.

This does not by itself change what Cart02 sounds like. It needs a short override returning its own GetDamageSoundPathKey(), which is a natural follow-up in that class. The cart states also play entries of the CartSound table directly, so they are unaffected by the choice made here, and whether they should follow it is a separate question. The comments that describe the key as cached during mesh setup become false and have to be rewritten with the code.

Tests should pin down four things. A cart set up with no mesh object holds the plain key and passes it to PlayHitSound when damaged. A cart with a mesh holds the same key as before and still gets its controller. A test subclass overriding FindDamageSoundPathKey keeps its key after Awake, after mesh setup with a mesh, and after mesh setup without one. Finally, running mesh setup twice leaves the key unchanged, and the static method still returns the plain key.

@@ -1,13 +1,18 @@
 /*
  * A destructible stage object that registers idle, damaged and destroy states and starts in idle.
  * Damage arrives through TakeBuff or TakeDamage and lowers HP by the event's object break power.
- * It then plays the hit sound cached during mesh setup and, if requested, a hit effect. The crash
- * effect key and destroy animation name are public so the destroy state can read them, and
- * subclasses replace them in Awake. Static sound and effect tables are built on first access and
- * shared by all callers.
+ * It then plays the hit sound of its kind of cart and, if requested, a hit effect. The hit sound is
+ * stored in Awake and again at every mesh setup, whether or not there is a mesh, and subclasses
+ * replace it by overriding FindDamageSoundPathKey. The crash effect key and destroy animation name
+ * are public so the destroy state can read them, and subclasses replace them in Awake. Static
+ * sound and effect tables are built on first access and shared by all callers.
  */
 using UnityEngine;
 
+/// <summary>
+/// Sounds of the plain cart. A kind of cart with sounds of its own keeps them in its own table and
+/// hands its hit sound to Cart by overriding FindDamageSoundPathKey.
+/// </summary>
 public class CartSound
 {
 	/// <summary>
@@ -75,6 +80,10 @@
 		base.Awake();
 
 		_CrashEffectFullPathKey = 201003;
+
+		// Stored here as well as in mesh setup, so a cart that is hit before its mesh has been set
+		// up already has its hit sound.
+		ApplyDamageSoundPathKey();
 	}
 
 	public override void InitStateMachine()
@@ -97,12 +106,22 @@
 
 	public override void InitMeshObjectComponent()
 	{
-		// Without a mesh object this returns early, leaving the damage sound key and the animation
-		// controller unset.
+		// The hit sound belongs to the kind of cart and not to its mesh, so it is stored before the
+		// mesh is looked at.
+		ApplyDamageSoundPathKey();
+
+		InitCartAnimationController();
+	}
+
+	/// <summary>
+	/// Sets up the animation controller on the mesh object. Only work that needs the mesh belongs
+	/// here; anything else goes into InitMeshObjectComponent, ahead of the call.
+	/// </summary>
+	private void InitCartAnimationController()
+	{
+		// Without a mesh object this returns early and does not touch the animation controller.
 		if (_PartsController._MeshObject == null)
 			return;
-
-		_damageSoundPathKey = GetDamageSoundPathKey();
 
 		_AnimationController = _PartsController._MeshObject.transform.GetComponent<StageObjectAniController>();
 
@@ -114,6 +133,30 @@
 		_AnimationController.Initialize(this, string.Empty, "Effects/Background/clash_obj/");
 	}
 
+	/// <summary>
+	/// Chooses the hit sound for this kind of cart. A subclass with its own sound table overrides
+	/// this to return its key. Declaring another static GetDamageSoundPathKey is not enough: that
+	/// only hides the one below, and setup never asks it.
+	/// Cart.Awake calls this before the rest of a subclass's Awake has run, so an override must not
+	/// depend on values assigned there.
+	/// </summary>
+	protected virtual int FindDamageSoundPathKey()
+	{
+		return GetDamageSoundPathKey();
+	}
+
+	/// <summary>
+	/// Stores the hit sound that TakeDamage plays. It asks the instance each time, so repeated setup
+	/// keeps the choice of a subclass.
+	/// </summary>
+	private void ApplyDamageSoundPathKey()
+	{
+		_damageSoundPathKey = FindDamageSoundPathKey();
+	}
+
+	/// <summary>
+	/// Hit sound of the plain cart, for callers that have no cart instance.
+	/// </summary>
 	public static int GetDamageSoundPathKey()
 	{
 		int[] sounds = CartSound.SetSoundPaths();
@@ -150,6 +193,7 @@
 		// HP.
 		AddHp(-damageEvent._ObjectBreakPower, buffEvent as NetDamageEvent != null);
 
+		// The key is stored from Awake on, so a cart without a mesh object has its hit sound too.
 		PlayHitSound(_damageSoundPathKey);
 
 		// 히트 이펙트
